The shading settings of a log plot hold ranges, end colours, facies, cut-offs and opacity, but none of them can say what a given value is shaded with. Every piece of code that draws or lists a shading must work that out itself, including reversed and logarithmic ranges, values outside the range and facies that share a boundary.

Let variable shadings, RGB shadings, VDLs and waveforms say whether a value is shaded and, as far as their settings decide it, with which colour, palette position or facies. Existing properties, defaults and stored plot formats must stay as they are.

The shading classes are pure bags of numbers today. A spectrum shading carries LowValue, HighValue, two ARGB colours and ClipValues; a palette shading carries a palette name and the same clip flag; a facies shading carries a list of ranges. The comments explain how a value is supposed to be coloured, yet no member takes a value and answers. Whoever draws a track, a legend or a readout has to read the comments and write the arithmetic again.

That arithmetic has enough corners to go differently in two places. The clip flag on a variable shading says that values outside the range are not shaded, while the VDL has an enum whose two members are Clip and Transparent. The same word therefore seems to mean opposite things: for the shading it drops the value, for the VDL, set beside Transparent, it can only sensibly mean holding the value at the nearest end. I want that written down on the enum members and carried out in code, so nobody has to guess.

The core is one question: how far along from the low end to the high end does a value stand? I put it in a small internal helper, ShadingValueRange, because the spectrum, the palette, the RGB mix and the VDL all ask it. Putting it on the common shading base instead would leave out the VDL, which is a class of its own without that base, and would force a range on shadings that have none.

Dividing by high minus low with its sign handles a reversed range for free. With low 150 and high 0, a value of 150 gives 0 and a value of 0 gives 1, and anything between lies inside. A range of no width needs its own branch, since the division would give NaN or infinity by accident: the value equal to both ends stands at 0, anything below is negative infinity, anything above positive infinity. Held to the range, those become the low and the high end.

Logarithmic shading matters for the VDL, which has LogarithmicShadingScale. The helper uses logarithms only when both ends and the value are positive. If an end is zero or negative the scale falls back to linear, which is also the condition the track code applies to a logarithmic curve scale. A non-positive value between two positive ends falls through to the linear formula as well, and that is correct: it lands below 0 on an ascending range and above 1 on a descending one, so it is outside on the proper side.

A worked case for the spectrum: LowValue 0, HighValue 150, LowColor opaque white, HighColor opaque black and ShadingAlphaValue 128. At present a value of 75 yields nothing, because the object only returns those five numbers. With the new method the position is 0.5, each channel is 127.5 and rounds to 128, and the colour is 128 in alpha, red, green and blue. For a value of 200, ClipValues set to true gives false and Color.Empty; set to false it gives black at alpha 128.

The opacity comes from ShadingAlphaValue and not from the alpha inside LowColor or HighColor. The shading already has one opacity setting for the whole fill, and an ARGB integer stored without its alpha byte would otherwise produce an invisible shading. Color.FromArgb throws on a component outside 0 to 255, so the opacity is held to those limits instead of letting a stray setting fail in the middle of drawing.

For the VDL, take a data range of 0.2 to 2000 and a value of 20. Linearly it stands at about 0.0099, practically at the low end; with LogarithmicShadingScale it stands at about 0.5, two decades up out of four. The method returns the position and not a colour, because the VDL's spectrum ends are colour indexes and its palette is a name, and I should not invent what either resolves to. The same reasoning makes the palette shading answer with a position only.

Facies need a rule for shared boundaries. With one facies from 0 to 10 and the next from 10 to 20, a value of 10 lies on both. I let a range hold its low end and not its high end, so 10 belongs to the second, and only when no range holds the value does a facies that ends exactly there take it, so 20 still belongs to the second. A facies whose two ends are equal holds exactly that value, which suits curves of numbered facies. Ends given the wrong way round are put in order before comparing.

Two details there are easy to miss. The ends are floats, while a variable shading's value arrives as a double, and 0.1 as a double is slightly smaller than 0.1f. Without converting, a sample of 0.1 would miss a facies that starts at 0.1, so the value is narrowed to float first. Also, a facies can stand for a text value, and its numeric ends are then probably left at zero; it must not claim the number 0, so numeric lookup passes over it and text lookup compares TextValue exactly.

The RGB shading keeps each channel and its limits as text that is either a curve name or a value. The settings can read the number but have no sample, so the caller supplies a function from curve name to value at the depth being drawn. Numbers are read in the invariant culture, so the same settings give the same colour on every machine. The price is that a curve whose name is itself a number is taken as the number. Blank text or a NaN from any of the nine leaves the shading without a colour, which I prefer to making up a default limit.

The variable shading base gets a virtual IsShaded, so drawing code can skip a value without knowing the kind. I make it virtual rather than abstract because classes derived elsewhere would stop compiling otherwise. NaN is never shaded. A numeric null marker is different: these classes are not told what it is, so the caller still has to screen it out before asking. The waveform gets an equally small answer: strictly above the cut-off, and never when the cut-off is null.

Everything public that is new is a method, none a property. Several of these settings are probably saved in plot formats, and a new public property could turn up in what a serializer writes. Existing properties keep their types and defaults, and the plotting code that builds a VDL by choosing Facies, Palette or Spectrum gets the same object as before. Nothing that draws today calls the new methods, so plots do not change until their code is moved over.

Tests should pin the ends and just outside them for ascending, reversed and zero-width ranges, with and without clipping. They should also cover the logarithmic midpoint and a non-positive value on a positive range, the shared facies boundary and the last facies' high end, 0.1 against a facies starting at 0.1f, and a text facies ignoring the number 0. For RGB, one blank limit must give no colour, and a channel above its high limit must give 255. For the waveform, a value equal to the cut-off must stay unshaded.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 // How a log plot draws what its tracks hold: scales, lines, text, shading and the special plots.
@@ -118,7 +119,9 @@
     /// <summary>What a VDL does with values outside its data range.</summary>
     public enum VDLOutsideRangeHandling
     {
+        /// <summary>Shaded as the nearest end of the range.</summary>
         Clip,
+        /// <summary>Not shaded.</summary>
         Transparent
     }
 
@@ -394,6 +397,76 @@
         public string Group { get; set; }
     }
 
+    /// <summary>Where a value stands in the range of a shading, and the colour that gives.</summary>
+    internal static class ShadingValueRange
+    {
+        /// <summary>
+        /// How far value stands from low to high: 0 at low, 1 at high, less than 0 or more than 1 outside them.
+        /// Low may be the bigger end. NaN when value is NaN.
+        /// </summary>
+        public static double Fraction(double value, double low, double high, bool isLogarithmic)
+        {
+            if (double.IsNaN(value))
+                return double.NaN;
+
+            // A value without a logarithm is outside two positive ends; the linear scale puts it on the right side.
+            if (isLogarithmic && low > 0 && high > 0 && value > 0)
+            {
+                value = System.Math.Log10(value);
+                low = System.Math.Log10(low);
+                high = System.Math.Log10(high);
+            }
+
+            if (low == high)
+            {
+                if (value == low)
+                    return 0;
+                return value < low ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+
+            return (value - low) / (high - low);
+        }
+
+        /// <summary>
+        /// The position (0 to 1) that value is shaded at; false when it is not shaded.
+        /// A value outside the range is not shaded when skipOutside is true, and stands at the nearest end otherwise.
+        /// </summary>
+        public static bool TryGetPosition(double value, double low, double high, bool isLogarithmic, bool skipOutside, out double position)
+        {
+            position = 0;
+            var fraction = Fraction(value, low, high, isLogarithmic);
+            if (double.IsNaN(fraction))
+                return false;
+            if (skipOutside && (fraction < 0 || fraction > 1))
+                return false;
+
+            position = System.Math.Max(0, System.Math.Min(1, fraction));
+            return true;
+        }
+
+        /// <summary>The colour at position between two colours (as ARGB); their own alpha is not used.</summary>
+        public static Color Mix(int lowColor, int highColor, double position, int alpha)
+        {
+            var low = Color.FromArgb(lowColor);
+            var high = Color.FromArgb(highColor);
+            return Color.FromArgb(Opacity(alpha),
+                Channel(low.R, high.R, position),
+                Channel(low.G, high.G, position),
+                Channel(low.B, high.B, position));
+        }
+
+        public static int Channel(int low, int high, double position)
+        {
+            return (int)System.Math.Round(low + (high - low) * position);
+        }
+
+        /// <summary>Alpha held to 0 to 255.</summary>
+        public static int Opacity(int alpha)
+        {
+            return System.Math.Max(0, System.Math.Min(255, alpha));
+        }
+    }
+
     /// <summary>The pattern a shading is filled with, by name.</summary>
     public class ShadingAppearance
     {
@@ -417,6 +490,33 @@
         public string ShadingName { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when value is in the range: from its low end up to, but without, its high end.
+        /// A range whose ends are equal holds that one value; a facies of a text value holds no number.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (!string.IsNullOrEmpty(TextValue))
+                return false;
+
+            // The ends are floats: 0.1 has to be found in a range that starts at 0.1f.
+            var sample = (float)value;
+            var low = System.Math.Min(LowValue, HighValue);
+            var high = System.Math.Max(LowValue, HighValue);
+            return sample == low || (sample > low && sample < high);
+        }
+
+        /// <summary>The first facies that holds value, or else the first that ends at it; null when there is none.</summary>
+        internal static ShadingFacies Find(List<ShadingFacies> facies, double value)
+        {
+            return facies.FirstOrDefault(f => f.Contains(value)) ?? facies.FirstOrDefault(f => f.EndsAt(value));
+        }
+
+        private bool EndsAt(double value)
+        {
+            return string.IsNullOrEmpty(TextValue) && (float)value == System.Math.Max(LowValue, HighValue);
+        }
     }
 
     /// <summary>
@@ -533,6 +633,12 @@
         public ICurve VariableCurve { get; private set; }
 
         public int VariableCurveIndex { get; set; }
+
+        /// <summary>True when the shading is drawn where the variable curve has this value; never for NaN.</summary>
+        public virtual bool IsShaded(double value)
+        {
+            return !double.IsNaN(value);
+        }
     }
 
     /// <summary>Shades from LowColor at LowValue to HighColor at HighValue (colours as ARGB).</summary>
@@ -563,6 +669,24 @@
 
         /// <summary>True when values outside the range are not shaded.</summary>
         public bool ClipValues { get; set; }
+
+        public override bool IsShaded(double value)
+        {
+            Color color;
+            return TryGetColor(value, out color);
+        }
+
+        /// <summary>The colour of a value, with the shading's opacity; false when the value is not shaded.</summary>
+        public bool TryGetColor(double value, out Color color)
+        {
+            color = Color.Empty;
+            double position;
+            if (!ShadingValueRange.TryGetPosition(value, LowValue, HighValue, false, ClipValues, out position))
+                return false;
+
+            color = ShadingValueRange.Mix(LowColor, HighColor, position, ShadingAlphaValue);
+            return true;
+        }
     }
 
     /// <summary>Shades through the named palette from LowValue to HighValue.</summary>
@@ -589,7 +713,20 @@
 
         public string PaletteName { get; set; }
 
+        /// <summary>True when values beyond LowValue and HighValue are not shaded.</summary>
         public bool ClipValues { get; set; }
+
+        public override bool IsShaded(double value)
+        {
+            double position;
+            return TryGetPalettePosition(value, out position);
+        }
+
+        /// <summary>Where in the palette a value is, from 0 (LowValue) to 1 (HighValue); false when it is not shaded.</summary>
+        public bool TryGetPalettePosition(double value, out double position)
+        {
+            return ShadingValueRange.TryGetPosition(value, LowValue, HighValue, false, ClipValues, out position);
+        }
     }
 
     /// <summary>Shades each range of values (its facies) with its own shading.</summary>
@@ -614,6 +751,23 @@
         }
 
         public List<ShadingFacies> Facies { get; private set; }
+
+        public override bool IsShaded(double value)
+        {
+            return FindFacies(value) != null;
+        }
+
+        /// <summary>The facies of a value; null when no range holds it.</summary>
+        public ShadingFacies FindFacies(double value)
+        {
+            return ShadingFacies.Find(Facies, value);
+        }
+
+        /// <summary>The facies of a text curve's value; null when there is none.</summary>
+        public ShadingFacies FindFacies(string text)
+        {
+            return Facies.FirstOrDefault(f => !string.IsNullOrEmpty(f.TextValue) && f.TextValue == text);
+        }
     }
 
     /// <summary>
@@ -658,6 +812,46 @@
         public string GreenHighCurveOrValue { get; set; }
 
         public string BlueHighCurveOrValue { get; set; }
+
+        /// <summary>
+        /// The mixed colour, with the shading's opacity. curveValue gives the value of a curve, by name, at the depth
+        /// that is drawn, and NaN when it has none. False when any colour or limit is blank or has no value.
+        /// </summary>
+        public bool TryGetColor(System.Func<string, double> curveValue, out Color color)
+        {
+            color = Color.Empty;
+            double red;
+            double green;
+            double blue;
+            if (!TryGetIntensity(RedCurveOrValue, RedLowCurveOrValue, RedHighCurveOrValue, curveValue, out red)
+                || !TryGetIntensity(GreenCurveOrValue, GreenLowCurveOrValue, GreenHighCurveOrValue, curveValue, out green)
+                || !TryGetIntensity(BlueCurveOrValue, BlueLowCurveOrValue, BlueHighCurveOrValue, curveValue, out blue))
+                return false;
+
+            color = Color.FromArgb(ShadingValueRange.Opacity(ShadingAlphaValue),
+                ShadingValueRange.Channel(0, 255, red),
+                ShadingValueRange.Channel(0, 255, green),
+                ShadingValueRange.Channel(0, 255, blue));
+            return true;
+        }
+
+        private static bool TryGetIntensity(string curveOrValue, string low, string high, System.Func<string, double> curveValue, out double intensity)
+        {
+            return ShadingValueRange.TryGetPosition(Resolve(curveOrValue, curveValue), Resolve(low, curveValue), Resolve(high, curveValue),
+                false, false, out intensity);
+        }
+
+        /// <summary>The number that the text is, or else the value of the curve it names; NaN when it is blank.</summary>
+        private static double Resolve(string curveOrValue, System.Func<string, double> curveValue)
+        {
+            if (string.IsNullOrWhiteSpace(curveOrValue))
+                return double.NaN;
+
+            double number;
+            if (double.TryParse(curveOrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return curveValue(curveOrValue);
+        }
     }
 
     /// <summary>An array curve drawn as a variable density log: each column's value shaded across the track.</summary>
@@ -702,7 +896,31 @@
 
         public bool LogarithmicXScale { get; set; }
 
+        /// <summary>True when the data range is shaded by logarithm; a range that is not all positive stays linear.</summary>
         public bool LogarithmicShadingScale { get; set; }
+
+        /// <summary>True when a value is drawn: by its facies, or else by the data range and OutsideRangeHandling.</summary>
+        public bool IsShaded(float value)
+        {
+            if (ShadingType == VDLShadingType.Facies)
+                return FindFacies(value) != null;
+
+            double position;
+            return TryGetShadingPosition(value, out position);
+        }
+
+        /// <summary>Where in the spectrum or palette a value is, from 0 (low) to 1 (high); false when it is not shaded.</summary>
+        public bool TryGetShadingPosition(float value, out double position)
+        {
+            return ShadingValueRange.TryGetPosition(value, DataRangeLowValue, DataRangeHighValue, LogarithmicShadingScale,
+                OutsideRangeHandling == VDLOutsideRangeHandling.Transparent, out position);
+        }
+
+        /// <summary>The facies of a value; null when no range holds it.</summary>
+        public ShadingFacies FindFacies(float value)
+        {
+            return ShadingFacies.Find(FaciesDefinitions, value);
+        }
     }
 
     /// <summary>An array curve drawn as waveforms (or histograms), one every DistanceBetweenWaveformsInWellUnits.</summary>
@@ -735,6 +953,12 @@
         /// <summary>Values above the cut-off are shaded; null for no shading.</summary>
         public float? ShadingCutoffValue { get; set; }
 
+        /// <summary>True when a value is above the cut-off; never without a cut-off.</summary>
+        public bool IsShaded(float value)
+        {
+            return ShadingCutoffValue.HasValue && value > ShadingCutoffValue.Value;
+        }
+
         public float DistanceBetweenWaveformsInWellUnits { get; set; }
 
         public Color LineColor { get; set; }
